Assigning one of the six lookup navigation properties on T_ACT (state, status, dispute, jurisdiction, major executor, ministry status) also rewrites the matching key column, but PropertyChanged names only the navigation property. Anything listening for ACT_STATE, MAJOR_EXECUTOR or the other key columns keeps the old value until something else makes it read again. When such an assignment, including null, actually changes the key value, listeners should also be told about the key column, after the navigation property. If the key value stays the same, no key notification should be sent. All six relations must behave identically, and linking and unlinking must work as they do today.

The six navigation setters all do the same job. Each compares the incoming entity with the held one, raises PropertyChanging, unlinks the row from the former parent, stores the new entity, adds the row to the new parent's T_ACTs, and writes the key field. It then raises PropertyChanged once, with the navigation name. The key field has a new value by then, but no event carries the key's name.

The cause is the direct write to the field. The comment in the T_ACT_STATE setter explains why it is done that way: going through ACT_STATE would throw once the reference has a value. That is sound, but it also bypasses the notification that a write through the property would give. The setter takes over the duty of storing the key and leaves out the duty of announcing it.

Take a row whose ACT_STATE is null and assign it a T_ACT_STATE with ID 4. Under the present lines a listener gets a single PropertyChanged, named "T_ACT_STATE", although ACT_STATE already reads 4. Under the new lines it gets "T_ACT_STATE" and then "ACT_STATE". A control bound to the key column, which ignores names other than its own, goes from showing a stale blank to showing 4.

The reverse direction has the same gap. With that row still at 4, assigning null takes the else branch and resets the key to null, and again only "T_ACT_STATE" is announced. With the change, both names are announced there too. This matters because the program does set the reference to null from the parent side when a row is detached from a state, so the key can be cleared without the code that reads it having asked for that.

The key columns are not just plumbing. The program reads ACT_STATE directly and casts it to a case state, treating null as 0, and it writes MAJOR_EXECUTOR by raw key. Code of that kind thinks in keys, so a listener on the key name is a reasonable thing to support. Whether a particular view binds to one of these columns today still has to be checked, but the row's own contract is incomplete either way.

The smallest fix would be one more SendPropertyChanged call at the end of each setter. I don't like it, for two reasons. It would announce the key even when its value hasn't moved, and doing it properly needs a remembered old key and a comparison, repeated six times in blocks that are already copies of each other. That kind of repetition is where one relation quietly ends up behaving differently from the rest.

So I move the sequence into one private generic method, AssignReference, and have each setter hand over its own parts: the reference field, the key field, the incoming entity, how to read the parent's ID, how to reach the parent's T_ACTs, and the two names. The two fields go by ref. That is essential for the reference, because EntityRef is a struct: passing it by value would store the entity in a copy and leave the row unlinked.

The type parameters follow what the setters already show. The state key is a nullable int and the other five are nullable long, so the key type has to vary, with a struct constraint that allows Nullable of it. The parent type needs the class constraint that EntityRef itself demands, which also keeps the comparison of old and new entity a plain reference comparison. For the parent's collection I ask only for ICollection of T_ACT, since Add and Remove are all the sequence uses.

The order of the linking steps stays exactly as it is, because it protects against re-entry. The reference is set to null before the former parent's T_ACTs drops this row, and the new entity is stored before the new parent's T_ACTs receives it. If the parent's collection calls back into the setter during either step, the incoming value equals the held one and the reference counts as assigned, so the condition is false and nothing happens twice. Because the fields are passed by ref, the nested call sees those intermediate values just as it does now.

The old key is read before PropertyChanging goes out, and it is compared once both fields are final. I use Nullable.Equals for that, since the != operator isn't available on an unconstrained struct type. Null against null counts as equal, so assigning null to a reference that was never loaded, on a row with no key, still marks the reference as assigned and still announces the navigation name, but says nothing about the key.

A second case shows why the comparison is worth having. Suppose a row already has ACT_STATE at 4 and the matching state entity is then assigned. The key is written as 4 over 4. The present lines announce "T_ACT_STATE" alone, and so do the new ones, which is right because a listener on ACT_STATE has nothing to refresh. A parent that hasn't been saved yet probably has an ID of 0, so assigning it to a row with a null key moves the key to 0, and that is announced.

I send the navigation name first and the key name second. Existing listeners on the navigation property therefore get their event at the same point in the sequence as before, with the same state behind it: both fields are written before either event goes out. PropertyChanging is still raised once per assignment and not once per name. I see no gain in a second one, as the entity reference and its key change as one step.

There is one thing I deliberately leave alone: the partial hooks. The key's Changing and Changed hooks do not run when a navigation property is assigned today, and making them run could set off code that probably assumes a raw key write. Since the key's PropertyChanged can now fire without them, the comment over the hooks should say so. The header comment also needs to mention the announcement, as it describes how keys and navigation properties are kept in step.

Tests should record the PropertyChanged names in order for each of the six relations. Assigning a parent to an unlinked row gives the navigation name and then the key name, and clearing it gives the same pair. Assigning the entity whose ID the key already holds gives the navigation name only, and assigning the same entity again gives nothing. I would also pin that replacing one parent with another removes the row from the first T_ACTs and puts it in the second exactly once, because that is the behaviour the shared method must not disturb.

@@ -4,7 +4,8 @@
  * properties hold the lookup rows this row points to. Every scalar setter raises PropertyChanging
  * before the write and PropertyChanged after it, which is how a change tracker and bound views
  * learn of edits. Each foreign key column is kept in step with its navigation property: setting
- * the navigation copies the parent's ID into the key field, and once the reference is loaded or
+ * the navigation copies the parent's ID into the key field and raises PropertyChanged for the key
+ * as well when its value really changed, and once the reference is loaded or
  * assigned the raw key setter refuses changes. NameHeadPerson and NameCourt build display text
  * from related rows, and NameCourt switches from loaded rows to database queries once Refresh has
  * supplied a data context.
@@ -96,7 +97,8 @@
 		/// <summary>
 		/// Optional hooks that a partial class part may implement; each Changing hook gets the new
 		/// value before it is stored, each Changed hook runs after the field is written and
-		/// PropertyChanged has fired.
+		/// PropertyChanged has fired. Assigning a navigation property also changes and announces
+		/// its key column, but does not run the hooks of that key.
 		/// </summary>
 		partial void OnCreated();
 		partial void OnIDChanging(long value);
@@ -577,41 +579,11 @@
 			}
 			set
 			{
-				T_ACT_STATE previousValue = this._T_ACT_STATE.Entity;
-				// The second test makes even a same-value assignment go through when nothing is
-				// loaded yet, so assigning null to a never-loaded reference still marks it as
-				// assigned and clears the key.
-				if (((previousValue != value) 
-							|| (this._T_ACT_STATE.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The reference is cleared before the old parent's collection drops this row,
-					// so both sides agree that the old link is gone before the new one is made.
-					if ((previousValue != null))
-					{
-						this._T_ACT_STATE.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					// The new entity is stored before it is added to the parent's T_ACTs, so by
-					// the time that collection holds this row the reference already points back at
-					// the parent.
-					this._T_ACT_STATE.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// The key field is written directly rather than through ACT_STATE, whose
-						// setter would throw now that the reference has a value; assigning a state
-						// whose ID is 4 leaves ACT_STATE reading 4.
-						this._ACT_STATE = value.ID;
-					}
-					else
-					{
-						// Setting the navigation to null resets the key to null, so the row no
-						// longer references any state.
-						this._ACT_STATE = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("T_ACT_STATE");
-				}
+				// Assigning a state whose ID is 4 leaves ACT_STATE reading 4; assigning null
+				// resets ACT_STATE to null, so the row no longer references any state.
+				this.AssignReference(ref this._T_ACT_STATE, ref this._ACT_STATE, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_ACT_STATE", "ACT_STATE");
 			}
 		}
 		
@@ -624,30 +596,11 @@
 			}
 			set
 			{
-				T_ACT_STATUS previousValue = this._T_ACT_STATUS.Entity;
-				if (((previousValue != value) 
-							|| (this._T_ACT_STATUS.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ACT_STATUS.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					this._T_ACT_STATUS.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// Same sequence as T_ACT_STATE, but the key is a nullable long; assigning
-						// a status with ID 9 makes ACT_STATUS read 9.
-						this._ACT_STATUS = value.ID;
-					}
-					else
-					{
-						this._ACT_STATUS = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_ACT_STATUS");
-				}
+				// Same sequence as T_ACT_STATE, but the key is a nullable long; assigning a
+				// status with ID 9 makes ACT_STATUS read 9.
+				this.AssignReference(ref this._T_ACT_STATUS, ref this._ACT_STATUS, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_ACT_STATUS", "ACT_STATUS");
 			}
 		}
 		
@@ -660,30 +613,9 @@
 			}
 			set
 			{
-				T_DISPUT previousValue = this._T_DISPUT.Entity;
-				if (((previousValue != value) 
-							|| (this._T_DISPUT.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_DISPUT.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					this._T_DISPUT.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// The key is copied straight into _DISPUT, bypassing the DISPUT setter and
-						// its exception.
-						this._DISPUT = value.ID;
-					}
-					else
-					{
-						this._DISPUT = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_DISPUT");
-				}
+				this.AssignReference(ref this._T_DISPUT, ref this._DISPUT, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_DISPUT", "DISPUT");
 			}
 		}
 		
@@ -696,30 +628,9 @@
 			}
 			set
 			{
-				T_JURISDICTION previousValue = this._T_JURISDICTION.Entity;
-				if (((previousValue != value) 
-							|| (this._T_JURISDICTION.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_JURISDICTION.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					this._T_JURISDICTION.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// The key is copied straight into _JURISDICTION so the column and the
-						// navigation property stay in step.
-						this._JURISDICTION = value.ID;
-					}
-					else
-					{
-						this._JURISDICTION = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_JURISDICTION");
-				}
+				this.AssignReference(ref this._T_JURISDICTION, ref this._JURISDICTION, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_JURISDICTION", "JURISDICTION");
 			}
 		}
 		
@@ -732,30 +643,10 @@
 			}
 			set
 			{
-				T_MAJOR_EXECUTOR previousValue = this._T_MAJOR_EXECUTOR.Entity;
-				if (((previousValue != value) 
-							|| (this._T_MAJOR_EXECUTOR.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_MAJOR_EXECUTOR.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					this._T_MAJOR_EXECUTOR.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// The key is copied straight into _MAJOR_EXECUTOR, so MAJOR_EXECUTOR reads
-						// the parent's ID immediately, before any submit.
-						this._MAJOR_EXECUTOR = value.ID;
-					}
-					else
-					{
-						this._MAJOR_EXECUTOR = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_MAJOR_EXECUTOR");
-				}
+				// MAJOR_EXECUTOR reads the parent's ID immediately, before any submit.
+				this.AssignReference(ref this._T_MAJOR_EXECUTOR, ref this._MAJOR_EXECUTOR, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_MAJOR_EXECUTOR", "MAJOR_EXECUTOR");
 			}
 		}
 		
@@ -768,33 +659,71 @@
 			}
 			set
 			{
-				T_MINISTRY_STATUS previousValue = this._T_MINISTRY_STATUS.Entity;
-				if (((previousValue != value) 
-							|| (this._T_MINISTRY_STATUS.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_MINISTRY_STATUS.Entity = null;
-						previousValue.T_ACTs.Remove(this);
-					}
-					this._T_MINISTRY_STATUS.Entity = value;
-					if ((value != null))
-					{
-						value.T_ACTs.Add(this);
-						// The key is copied straight into _MINISTRY_STATUS; a null assignment
-						// takes the else branch and clears it.
-						this._MINISTRY_STATUS = value.ID;
-					}
-					else
-					{
-						this._MINISTRY_STATUS = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_MINISTRY_STATUS");
-				}
-			}
-		}
-		
+				this.AssignReference(ref this._T_MINISTRY_STATUS, ref this._MINISTRY_STATUS, value,
+					parent => parent.ID, parent => parent.T_ACTs,
+					"T_MINISTRY_STATUS", "MINISTRY_STATUS");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the navigation setters: moves this row from the old parent's T_ACTs to
+		/// the new parent's, stores the parent's ID in the key field, and announces the navigation
+		/// property and then, only when the key value differs from before, the key column. Both
+		/// fields are passed by reference because EntityRef is a struct and a copy would lose the
+		/// assignment.
+		/// </summary>
+		private void AssignReference<TParent, TKey>(
+			ref EntityRef<TParent> reference,
+			ref Nullable<TKey> key,
+			TParent value,
+			Func<TParent, TKey> getKey,
+			Func<TParent, ICollection<T_ACT>> getChildren,
+			String referenceName,
+			String keyName)
+			where TParent : class
+			where TKey : struct
+		{
+			TParent previousValue = reference.Entity;
+			// The second test makes even a same-value assignment go through when nothing is
+			// loaded yet, so assigning null to a never-loaded reference still marks it as
+			// assigned and clears the key.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				Nullable<TKey> previousKey = key;
+				this.SendPropertyChanging();
+				// The reference is cleared before the old parent's collection drops this row,
+				// so both sides agree that the old link is gone before the new one is made.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					getChildren(previousValue).Remove(this);
+				}
+				// The new entity is stored before it is added to the parent's T_ACTs, so by
+				// the time that collection holds this row the reference already points back at
+				// the parent.
+				reference.Entity = value;
+				if ((value != null))
+				{
+					getChildren(value).Add(this);
+					// The key field is written directly rather than through the key property,
+					// whose setter would throw now that the reference has a value.
+					key = getKey(value);
+				}
+				else
+				{
+					key = default(Nullable<TKey>);
+				}
+				this.SendPropertyChanged(referenceName);
+				// The direct write above raises no event of its own, so the key is announced
+				// here; assigning the parent whose ID the key already holds stays silent.
+				if ((Nullable.Equals(previousKey, key) == false))
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
